When a workbook holds several sheets, the goods import form always starts on whichever sheet is listed first, even if that is a notes page and the goods are on another sheet. Reading the same file again also throws away the sheet the user had picked. Either way the wrong sheet can be imported unnoticed.

After a file is read, the form should start on the sheet that looks most like goods data, and on a re-read of the same file keep the user's sheet. All sheets stay listed in the same order, and the first stays selected when nothing fits.

The sheet combo is filled by do_读取excel, which assigns the ArrayList from LoadExcelTableName to cb_ExcelWorkSheet.DataSource and then clears _dt_XmlDataTable. Nothing after that touches the selection. With a freshly assigned list, WinForms puts the selection on the first item, so the order in which GetExcelSheetNames returns its rows decides which sheet the import uses. ReadGoodsInfo then takes cb_ExcelWorkSheet.Text and queries that sheet.

That order says nothing about content. A workbook with a sheet of instructions and a sheet of goods is quite ordinary, and the instructions may well come first. The user has to notice the combo and change it. If they do not, ReadGoodsInfo either returns a table with the wrong columns or fails and returns null, and neither result points at the sheet choice as the cause.

The second half of the problem has the same root. Every call to do_读取excel binds a new list, so the selection falls back to the first entry each time. Another part of the form calls do_读取excel with the path already in the text box, which is probably its way of reading the file again. A user who picks the second sheet, corrects a cell in the workbook and re-reads it is silently moved back to the first sheet.

The file already holds a usable hint about what a goods sheet looks like. ReadGoodsInfo maps ten column names to string before it runs the sheet query, so these are names the form expects to meet in the header. Counting how many of them a sheet has is a measure the form can justify from its own needs. I prefer that to guessing from sheet names, which users choose freely, and to hiding sheets that do not fit, because a wrong guess would then leave the user no way out.

To count them I need each sheet's header, and Frame.CommFun.GetExcelSheetContent is already used here with a query, a path and a dictionary. I ask it for "top 1 *" instead of "*", which keeps the result small and still shows whether there is a row under the header. The call passes an empty dictionary on purpose. If the helper creates the mapped columns itself, passing the usual mapping could make every sheet appear to have all ten names. With nothing mapped, the columns can only come from the sheet.

The score is two points per matching name, plus one if there is a data row, and zero if no name matches. The extra point only breaks ties. A blank form sheet with all ten names scores 20 and a filled sheet with the same header scores 21, so the filled one wins. One more matching name always outweighs the row. Only a strictly higher score replaces the current best, so equal sheets resolve to the earlier one, and when every score is zero the index stays 0, which is today's behaviour.

Take a workbook with two sheets, Notes and Goods, listed in that order, where Goods has all ten names and some rows. Under the present lines the combo shows Notes and ReadGoodsInfo runs select * from [Notes$]. With the new lines Notes scores 0 and Goods scores 21, SelectedIndex becomes 1, and the query is select * from [Goods$]. The text of that final query is built the same way as before; only the sheet name differs.

For the re-read, take a file with sheets Jan and Feb, both complete, where the user has picked Feb. Today a second do_读取excel call for that file leaves Jan selected. With the change, GetPreviousWorkSheet runs before the rebinding, stores Feb, sees that the path equals _sheetListFile and returns it. SelectWorkSheet finds Feb at index 1 and never scores anything. The user's own choice has to outrank the score, otherwise the form would keep overruling them.

The remembered name must not leak from one file to another. When a different path is read, GetPreviousWorkSheet returns null and the sheets are scored afresh, even if the new file also has a sheet called Feb. Paths are compared without regard to case because this is a Windows form, and sheet names likewise, since Excel does not allow two sheets whose names differ only in case. If the remembered sheet has been renamed or deleted, the lookup gives -1 and scoring takes over.

The fallback path needs some care. When the listing throws, do_读取excel sets DataSource to null and may add a placeholder entry, and that entry must never be taken for a sheet name. I use the binding itself as the signal, because DataSource is non-null only after sheets have been listed. A failed read therefore leaves the earlier name alone. A workbook that cannot be read for a moment, then reads properly on the next try, comes back on the right sheet.

Scoring sits inside the same try as the listing, so a sheet that cannot be queried must not push a good workbook into the ReadXml_商品资料 fallback. ScoreWorkSheet catches its own exceptions and returns 0, which simply makes that sheet a poor candidate. SelectWorkSheet also compares the index with Items.Count before setting it. That covers an empty list, and a combo that has not filled its items yet, for which setting SelectedIndex would throw.

There is a cost: a workbook with several sheets is now queried up to once per sheet at load time, on the UI thread. I limit it by skipping the check when there are fewer than two sheets and by stopping at the first sheet with the full score of 21. Caching scores between reads would be wrong, because the point of reading again is that the file may have changed.

Two shared pieces move into small methods so the check and the import cannot drift apart. The ten names live in GetTextColumnNames, in the same order, and ReadGoodsInfo fills its dictionary from there, still inside its try, so a repeated name still ends in a null return. BuildSheetQuery holds the bracket and "$" rule. do_读取excel, LoadExcelTableName and ReadGoodsInfo keep their signatures, and the goods form that opens this one with a parameterless constructor is unaffected.

Tests should pin down that a goods sheet in second place is selected, that a filled sheet beats an empty one with the same header, that the first sheet stays selected when nothing matches, and that a picked sheet survives a second read of the same path but not a switch to another file. A read that lands on the placeholder should also leave the remembered name intact. Two things still have to be checked: that the helper accepts the "top 1" form, and that any selection-changed handler on the combo tolerates a second change during loading. If the helper rejects the query, every sheet scores 0 and the form starts on the first sheet as it does now, except that a re-read of the same file still keeps the picked sheet.

@@ -1,10 +1,14 @@
 /*
  * Loads goods records from a user-chosen file into an import form. Choosing a file locks the path
  * box and calls do_读取excel. That method first tries to list the workbook's sheet names into
- * cb_ExcelWorkSheet. If that fails, it falls back to ReadXml_商品资料, caches the result in
+ * cb_ExcelWorkSheet and selects one of them. If that fails, it falls back to ReadXml_商品资料, caches the result in
  * _dt_XmlDataTable and puts a single placeholder entry in the combo. ReadGoodsInfo later reads
  * from whichever source succeeded, and it relies on _dt_XmlDataTable being null for the sheet path
  * and non-null for the fallback path.
+ *
+ * The sheet to start with is chosen by SelectWorkSheet. A new read of the same file keeps the sheet
+ * that was selected before. Otherwise the sheet whose header has the most of the expected column
+ * names is taken, and the first sheet if no header has any of them.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,18 @@
         /// by ReadXml_商品资料. ReadGoodsInfo then returns this table instead of querying a sheet.
         /// </summary>
         DataTable _dt_XmlDataTable = null;
+
+        /// <summary>
+        /// The file whose sheets were listed last, or null before the first successful listing. The
+        /// fallback read and a failed read leave it unchanged.
+        /// </summary>
+        private string _sheetListFile = null;
+
+        /// <summary>
+        /// The sheet that was selected for _sheetListFile when a later read began. It is only
+        /// meaningful together with _sheetListFile.
+        /// </summary>
+        private string _lastWorkSheet = null;
 
         Frame.Frm_进度条 _frm_进度条 = null;
 
@@ -153,20 +169,25 @@
         }
 
         /// <summary>
-        /// 读取excel
+        /// 读取excel, 列出工作表并选中最合适的一个
         /// </summary>
         /// <param name="FileName"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void do_读取excel(string FileName)
         {
+            // This has to run before the combo is bound again, because binding resets the selection.
+            string previousSheet = GetPreviousWorkSheet(FileName);
             try
             {
                 // LoadExcelTableName reads the path from txt_Excel文件路径, not from FileName. The
                 // click handler sets both to the same value just before this call.
-                cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
+                ArrayList sheetNames = LoadExcelTableName();
+                cb_ExcelWorkSheet.DataSource = sheetNames;
                 // Clearing the cache here makes ReadGoodsInfo take the sheet-query path for this
                 // file, not data left over from an earlier fallback read.
                 _dt_XmlDataTable = null;
+                _sheetListFile = FileName;
+                SelectWorkSheet(sheetNames, previousSheet);
             }
             catch (Exception)
             {
@@ -178,7 +199,8 @@
                     cb_ExcelWorkSheet.DataSource = null;
                     cb_ExcelWorkSheet.Items.Clear();
                     // One placeholder entry stands in for a sheet name so the combo has a
-                    // selection. ReadGoodsInfo ignores it while _dt_XmlDataTable is set.
+                    // selection. ReadGoodsInfo ignores it while _dt_XmlDataTable is set, and
+                    // GetPreviousWorkSheet ignores it because the combo is not bound.
                     cb_ExcelWorkSheet.Items.Add(GetLan("96722"));
                     cb_ExcelWorkSheet.SelectedIndex = 0;
                     return;
@@ -189,13 +211,70 @@
                 }
 
                 // Both reads failed here, so the combo is left empty and unbound and the cache
-                // stays null.
+                // stays null. The remembered sheet is kept for the next read of the same file.
                 cb_ExcelWorkSheet.DataSource = null;
                 MessageBox.Show(GetLan("96746"));
             }
         }
 
         /// <summary>
+        /// Remembers the sheet that is selected now and returns it if FileName is the file it
+        /// belongs to. Returns null for any other file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetPreviousWorkSheet(string FileName)
+        {
+            // The combo is bound only after sheets were listed. Without a binding it is empty or
+            // holds the placeholder, and neither is a sheet name.
+            if (cb_ExcelWorkSheet.DataSource != null)
+            {
+                _lastWorkSheet = cb_ExcelWorkSheet.Text;
+            }
+            if (!string.Equals(FileName, _sheetListFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return _lastWorkSheet;
+        }
+
+        /// <summary>
+        /// Selects previousSheet if the file still has it, otherwise the sheet that fits best.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectWorkSheet(ArrayList sheetNames, string previousSheet)
+        {
+            int index = FindWorkSheet(sheetNames, previousSheet);
+            if (index < 0)
+            {
+                index = FindGoodsSheet(sheetNames);
+            }
+            // Items is empty for a file without sheets, and setting an index would throw then.
+            if (index < cb_ExcelWorkSheet.Items.Count)
+            {
+                cb_ExcelWorkSheet.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of sheetName in the list, or -1 if it is empty or not there.
+        /// </summary>
+        private static int FindWorkSheet(ArrayList sheetNames, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < sheetNames.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(sheetNames[i]), sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 20201102 loead 表名
         /// </summary>
         /// <returns></returns>
@@ -206,10 +285,81 @@
             foreach (DataRow dr in Frame.CommFun.GetExcelSheetNames(txt_Excel文件路径.Text).Rows)
             {
                 // Each row's third column (index 2) is taken as the sheet name. The names are
-                // added in the order GetExcelSheetNames returns them.
+                // added in the order GetExcelSheetNames returns them, and SelectWorkSheet uses a
+                // position in this list as the index in the combo.
                 lisTableName.Add(dr[2]);
             }
             return lisTableName;
+        }
+
+        /// <summary>
+        /// Returns the position of the sheet with the highest score. The earlier sheet wins a tie,
+        /// so the result is 0 if no sheet has any expected column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindGoodsSheet(ArrayList sheetNames)
+        {
+            // With fewer than two sheets there is nothing to choose, so no query is spent on it.
+            if (sheetNames.Count < 2)
+            {
+                return 0;
+            }
+
+            string[] columnNames = GetTextColumnNames();
+            int fullScore = columnNames.Length * 2 + 1;
+            int bestIndex = 0;
+            int bestScore = 0;
+            // No later sheet can beat the full score, so the search ends there.
+            for (int i = 0; i < sheetNames.Count && bestScore < fullScore; i++)
+            {
+                int score = ScoreWorkSheet(Convert.ToString(sheetNames[i]), columnNames);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Gives two points for each expected column and one more for a data row, so the row only
+        /// decides between sheets with equally many columns. Without any expected column it is 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ScoreWorkSheet(string sheetName, string[] columnNames)
+        {
+            try
+            {
+                // The type map is left empty so that every column in the result comes from the
+                // sheet itself and not from the map.
+                DataSet ds = Frame.CommFun.GetExcelSheetContent(BuildSheetQuery("top 1 *", sheetName),
+                    txt_Excel文件路径.Text, new Dictionary<string, Type>());
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return 0;
+                }
+
+                int matches = 0;
+                foreach (string columnName in columnNames)
+                {
+                    if (ds.Tables[0].Columns.Contains(columnName))
+                    {
+                        matches++;
+                    }
+                }
+                if (matches == 0)
+                {
+                    return 0;
+                }
+                return matches * 2 + (ds.Tables[0].Rows.Count > 0 ? 1 : 0);
+            }
+            catch (Exception)
+            {
+                // A sheet that cannot be queried is only a poor candidate. It must not make
+                // do_读取excel give up on the whole workbook.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -234,20 +384,12 @@
                 // A repeated key would make Add throw, which would land in the catch and return
                 // null.
                 Dictionary<string, Type> dic = new Dictionary<string, Type>();
-                dic.Add(GetLan("93772"), typeof(string));
-                dic.Add(GetLan("93780"), typeof(string));
-                dic.Add(GetLan("93794"), typeof(string));
-                dic.Add(GetLan("93808"), typeof(string));
-                dic.Add(GetLan("93846"), typeof(string));
-                dic.Add(GetLan("103260"), typeof(string));
-                dic.Add(GetLan("93834"), typeof(string));
-                dic.Add(GetLan("96606"), typeof(string));
-                dic.Add(GetLan("96444"), typeof(string));
-                dic.Add(GetLan("98386"), typeof(string));
-                // The selected sheet name gets "$" appended inside brackets. For a sheet named
-                // Sheet1 the query becomes select * from [Sheet1$].
-                _ds = Frame.CommFun.GetExcelSheetContent("select * from [" + cb_ExcelWorkSheet.Text +
-                    "$]", txt_Excel文件路径.Text, dic);
+                foreach (string columnName in GetTextColumnNames())
+                {
+                    dic.Add(columnName, typeof(string));
+                }
+                _ds = Frame.CommFun.GetExcelSheetContent(BuildSheetQuery("*", cb_ExcelWorkSheet.Text),
+                    txt_Excel文件路径.Text, dic);
             }
             catch (Exception)
             {
@@ -264,6 +406,36 @@
             return _ds.Tables[0];
 
         }
+
+        /// <summary>
+        /// The ten column names that ReadGoodsInfo reads as text. FindGoodsSheet looks for the same
+        /// names to recognise a goods sheet.
+        /// </summary>
+        private static string[] GetTextColumnNames()
+        {
+            return new string[]
+            {
+                GetLan("93772"),
+                GetLan("93780"),
+                GetLan("93794"),
+                GetLan("93808"),
+                GetLan("93846"),
+                GetLan("103260"),
+                GetLan("93834"),
+                GetLan("96606"),
+                GetLan("96444"),
+                GetLan("98386")
+            };
+        }
+
+        /// <summary>
+        /// The sheet name gets "$" appended inside brackets. For "*" and a sheet named Sheet1 the
+        /// query becomes select * from [Sheet1$].
+        /// </summary>
+        private static string BuildSheetQuery(string columns, string sheetName)
+        {
+            return "select " + columns + " from [" + sheetName + "$]";
+        }
         #endregion
     }
 }
